When a soft currency gain fails to play its coin burst properly, nothing is reported: the label can keep an old total or jump without counting up. Leave a warning with the amounts involved in each case, so broken burst content can be traced. What the player sees should stay the same.

A rise in soft currency relies on the burst's Swarm to bring the label up to date. Everything that touches Text in this branch hangs off two subscriptions, and both are made only if _currentSwarm.IsAlive() holds. If it does not, the branch simply ends: the label keeps whatever it showed and nobody is told. The second quiet case is a Swarm that is destroyed before its destination notification arrives. The destroy handler then sets the label to the manager's balance, so the total is right, but the count-up is skipped without a trace.

Both cases most likely come from content or scene setup, not from this logic. The Gold scene, for instance, supplies _coinBurstPrefab from the resource Content/UI/CoinBurst, so a prefab that loses its Swarm still loads and only goes wrong at the first gain. I could write the new total to the label when there is no live Swarm, but that changes what the player sees and would hide the broken prefab, so I keep to warnings. Debug.LogWarningFormat with this as context fits, since UnityEngine is already imported and the console entry then leads to the label object. For the second case I need to know whether the destination was reached, and a local captured by both handlers keeps that tied to one burst, with no field to reset.

Take a change from 100 to 150 with the label at 100. With no live Swarm, today the label stays at 100 in silence; afterwards it still stays at 100, and one warning names the prefab, the shown 100 and the missed 150. I report Text.text instead of change.Previous because after two such failures the label may lag further behind than the previous total. If the Swarm dies early, the label still gets the balance, and a warning then gives 100 and 150. A burst that reaches its destination logs nothing.

The one noisy case I can think of is teardown: if the burst is destroyed ahead of this component's subscriptions being disposed, a warning could appear while a scene unloads. That order still has to be checked, though such a warning would be harmless. Tests should pin down one warning for a burst without a Swarm, one for a Swarm destroyed before arrival, none for a Swarm destroyed after arrival, and the same label text as now in all three.

@@ -60,9 +60,13 @@
 
 					if (_currentSwarm.IsAlive())
 					{
+						var destinationReached = false;
+
 						_currentSwarm.DestinationReachedAsObservable()
 						.Subscribe(_ =>
 							{
+								destinationReached = true;
+
 								// Counts linearly over 0.2 from the old total to the new one,
 								// truncating each step to an int; for example, 100 to 150 shows
 								// the values in between.
@@ -77,7 +81,21 @@
 							.Subscribe(_ =>
 								{
 									Text.text = CurrencyManager.SoftCurrency.Value.ToString();
+
+									if (!destinationReached)
+									{
+										Debug.LogWarningFormat(this,
+											"Coin burst swarm was destroyed before reaching its destination; the soft currency count from {0} to {1} was skipped.",
+											change.Previous, change.Current);
+									}
 								}).AddTo(_disposables);
+					}
+					else
+					{
+						// Nothing will update the label for this rise, so leave a trace of it.
+						Debug.LogWarningFormat(this,
+							"Coin burst '{0}' has no live Swarm; the soft currency label still shows {1} instead of {2}.",
+							_coinBurstPrefab.name, Text.text, change.Current);
 					}
 				}
 				else
